Bubbles on the global map are stacked purely by cell coordinates, so the bubble of a cell with low coordinates can sit partly behind its neighbours' bubbles. There is no way to draw attention to one cell, for example when the game wants to point the player at it. Let calling code emphasize a cell's bubble: while emphasized it is drawn above ordinary bubbles and somewhat larger, with an optional size. This must survive other cells refreshing their bubbles and must work before the bubble exists. Popup size, and maps where nothing is emphasized, stay as they are.

The stacking of bubbles comes from one place. The sort orders every collected `GlobalItemBubble` by the sum of its cell coordinates, counts a missing coordinate as 1, and moves each one to the end in that order. Later siblings draw on top, so the highest sum always wins. Nothing in that key says that one cell matters more than another right now.

The size has the same limitation. When the scale is applied, the bubble gets `Vector3.one * scale`, and `scale` is the UI ratio that applies to the whole map. A caller that enlarges the transform from outside loses that size the next time the ratio is applied. Both the order and the size therefore have to be understood by this class.

The awkward part is that the sort does not belong to one cell. Each manager owns one bubble, but its sort moves the bubbles of all cells. The map view calls `SetupBubble` as cells are set up, so a plain `SetAsLastSibling` on the emphasized bubble would hold only until some other cell refreshes. A flag on the manager alone is not enough either, because the sort sees bubbles and not the managers behind them.

I therefore keep a static set, `_emphasizedBubbles`, that all managers share, and the sort asks it about each bubble. Storing the mark on the bubble component would also work, but that is a different class with its own job, and the stacking rule lives here. A single static "front" reference would be smaller, yet it leaves an unclear result when two cells are emphasized together: both would be enlarged and only one would be raised.

In the sort, membership in the set becomes the first key, 0 for ordinary bubbles and 1 for emphasized ones, and the coordinate sum becomes the second key with its expression untouched. Take bubbles at (1,1), at (2,3) and one without coordinates. Today the order is none, (1,1), (2,3), with keys 1, 2 and 5. With (1,1) emphasized it becomes none, (2,3), (1,1), so (1,1) draws on top. With nothing emphasized every first key is 0 and the old order comes out again.

For the size I multiply at the moment the scale is written to the transform, through a small `ApplyBubbleScale`. With a UI scale of 0.8 and the default factor of 1.25, the bubble gets 0.8 today and 1.0 when emphasized. Without emphasis the factor is 1, so 0.8 remains 0.8.

It is tempting to fold the factor into `_oldScale`, but that would be wrong. That field is the last UI scale, and a new popup is given the same value when it is created, so an emphasized cell would open an oversized popup. The comparison against the incoming scale would also differ on every update, 1.0 against 0.8 in the example, and the transform would be written each time. I keep `_oldScale` free of the factor and say so in its comment.

A change of emphasis should show at once and not wait for the next view update. Calling `UpdateView` from the setter would do that, but it also projects positions through the camera, and I don't want the setter to depend on the camera being ready. If `_oldScale` is above zero, the setter simply applies that known scale again with the new factor. No position is involved.

The value -1 needs care, since it marks a bubble that is shrunk or has not been scaled yet. Applying it would give a negative size, and enlarging a shrunk bubble would bring back something that is meant to be out of sight. The setter leaves the transform alone in that case. The next real scale forces a rescale anyway, and that rescale goes through `ApplyBubbleScale`, so the factor arrives with it.

Emphasis may be requested before the bubble exists, because the bubble is created lazily. The manager remembers the request in `_bubbleEmphasized` and `_emphasisScale`, and `EnsureBubbleCreated` registers the new bubble in the shared set. There is a second gap in the same spot: a fresh bubble is placed as the last sibling, which puts it above an emphasized neighbour until something sorts. Creation therefore sorts too, but only if the set has entries, so maps without emphasis keep the present creation order.

That extra sort has one side effect that I accept. A bubble that has just been created probably has no coordinates yet, so it counts as 1 and starts near the bottom until the next sort. This can only happen while some bubble is emphasized, and the `SetupBubble` overloads sort again once the bubble is filled.

A factor below 1 would make an emphasized bubble smaller than its neighbours, so the setter raises it to 1. Passing exactly 1 is then a useful choice: the bubble comes to the front without growing. Turning emphasis off always restores a factor of 1, whatever size is passed, and sorts the bubble back among the others. Calling the setter again with another size while emphasis is on changes only the size, because the order has not changed.

A static set must not keep dead bubbles. `Dispose` takes the bubble out before destroying it and resets the request, so a manager that is set up again starts out plain. A bubble can probably also disappear along with its container without `Dispose` running first, so the sort drops entries that Unity reports as null. The bubble menu for npc chains overrides the container, so its bubble may live outside the one that is sorted. There, emphasis reliably gives the size only, and the method's comment states that limit. I don't want to sort a container whose order this class does not define.

A test should pin the three-bubble order with and without emphasis, and again after an unrelated cell calls `SetupBubble`. It should check that 0.8 becomes 1.0 and returns to 0.8 when emphasis ends, while a popup opened in between stays at 0.8. It should also cover emphasis requested before creation, emphasis on a shrunk bubble, which has to stay shrunk until its next rescale, and a disposed manager leaving nothing in the set. Existing callers compile and behave as before, since the setter and the `IsBubbleEmphasized` query are purely additional.

@@ -56,6 +56,35 @@
         protected Vector3 _bubblePoint;
 
         /// <summary>
+        /// Size factor of an emphasized bubble when the caller of SetBubbleEmphasized gives none.
+        /// </summary>
+        public const float DefaultEmphasisScale = 1.25f;
+
+        /// <summary>
+        /// Emphasized bubbles of all cells. The set is shared between managers because each of
+        /// them re-sorts the bubbles of every cell, not only its own.
+        /// </summary>
+        private static readonly HashSet<GlobalItemBubble> _emphasizedBubbles = new HashSet<GlobalItemBubble>();
+
+        /// <summary>
+        /// Requested state. It is kept apart from the bubble, which may not have been created yet.
+        /// </summary>
+        private bool _bubbleEmphasized;
+
+        /// <summary>
+        /// Factor applied to the bubble on top of the UI scale; 1 while it is not emphasized.
+        /// </summary>
+        private float _emphasisScale = 1f;
+
+        /// <summary>
+        /// True while emphasis is requested for this cell, even if its bubble does not exist yet.
+        /// </summary>
+        public bool IsBubbleEmphasized
+        {
+            get { return _bubbleEmphasized; }
+        }
+
+        /// <summary>
         /// Cast with as, so this yields null if the base settings belong to another settings type.
         /// </summary>
         protected GlobalMapItemSettings Settings
@@ -188,7 +217,8 @@
         }
 
         /// <summary>
-        /// Last UI scale applied to the bubble. A value of -1 marks it as shrunk or not yet
+        /// Last UI scale applied to the bubble, without its emphasis factor, because a new popup
+        /// is given this scale too. A value of -1 marks the bubble as shrunk or not yet
         /// applied, which forces a rescale once any real scale arrives.
         /// </summary>
         protected float _oldScale = -1f;
@@ -239,6 +269,19 @@
 
                 _bubbleTransform = (RectTransform) _bubble.transform;
                 _bubble.transform.SetAsLastSibling();
+
+                // Emphasis may have been requested before the bubble existed.
+                if (_bubbleEmphasized)
+                {
+                    _emphasizedBubbles.Add(_bubble);
+                }
+
+                // As the last sibling the new bubble would cover the emphasized ones until the
+                // next sort, so the order is restored right away.
+                if (_emphasizedBubbles.Count > 0)
+                {
+                    SortGlobalMapBubbles();
+                }
             }
         }
 
@@ -248,6 +291,8 @@
         /// ascending order, so later siblings draw on top. For example, bubbles at (1,1), at (2,3)
         /// and one with no coordinates end up ordered as: none (1), then (1,1) with sum 2, then
         /// (2,3) with sum 5, which draws above the others.
+        /// Emphasized bubbles come after all ordinary ones and keep the same order among
+        /// themselves: with (1,1) emphasized, the example ends up as none, (2,3), (1,1).
         /// </summary>
         private void SortGlobalMapBubbles()
         {
@@ -265,7 +310,13 @@
                     listTransforms.Add(o.GetComponent<GlobalItemBubble>());
                 });
 
-            listTransforms.OrderBy(z=>z.CellCoords!=null?z.CellCoords.Value.x + z.CellCoords.Value.y:1).ForEach(z=>
+            // Bubbles destroyed together with their container never pass through Dispose.
+            _emphasizedBubbles.RemoveWhere(z=>z == null);
+
+            listTransforms
+                .OrderBy(z=>_emphasizedBubbles.Contains(z)?1:0)
+                .ThenBy(z=>z.CellCoords!=null?z.CellCoords.Value.x + z.CellCoords.Value.y:1)
+                .ForEach(z=>
             {
                 z.gameObject.transform.SetAsLastSibling();
 
@@ -338,7 +389,7 @@
 
                 if (isVisible)
                 {
-                    _bubbleTransform.localScale = Vector3.one * scale;
+                    ApplyBubbleScale(scale);
                 }
             }
         }
@@ -361,11 +412,17 @@
 
             if (_bubble != null)
             {
+                // The set outlives this manager, so the bubble has to leave it here.
+                _emphasizedBubbles.Remove(_bubble);
+
                 Destroy(_bubble.gameObject);
                 _bubble = null;
                 _bubbleTransform = null;
             }
 
+            _bubbleEmphasized = false;
+            _emphasisScale = 1f;
+
             if(_popupEntries != null)
             {
                 _popupEntries.Clear();
@@ -387,6 +444,55 @@
             return _dynamicCanvas.GlobalPersistentContainer;
         }
 
+        /// <summary>
+        /// Draws attention to this cell: an emphasized bubble is drawn above the ordinary ones and
+        /// enlarged by emphasisScale. The request is remembered if the bubble does not exist yet,
+        /// and it lasts until it is switched off or the manager is disposed. Only bubbles in the
+        /// global persistent container are sorted, so a bubble kept elsewhere is just enlarged.
+        /// </summary>
+        /// <param name="emphasized">Whether the bubble should stand out.</param>
+        /// <param name="emphasisScale">
+        /// Size factor on top of the UI scale. Values below 1 count as 1, which raises the bubble
+        /// without enlarging it. Ignored when emphasis is switched off.
+        /// </param>
+        public void SetBubbleEmphasized(bool emphasized, float emphasisScale = DefaultEmphasisScale)
+        {
+            bool orderChanged = _bubbleEmphasized != emphasized;
+
+            _bubbleEmphasized = emphasized;
+            _emphasisScale = emphasized ? Mathf.Max(1f, emphasisScale) : 1f;
+
+            if (_bubble == null)
+            {
+                return;
+            }
+
+            if (orderChanged)
+            {
+                if (emphasized)
+                {
+                    _emphasizedBubbles.Add(_bubble);
+                }
+                else
+                {
+                    _emphasizedBubbles.Remove(_bubble);
+                }
+
+                SortGlobalMapBubbles();
+            }
+
+            // A shrunk or not yet scaled bubble gets the factor with its next rescale.
+            if (_oldScale > 0.0f)
+            {
+                ApplyBubbleScale(_oldScale);
+            }
+        }
+
+        private void ApplyBubbleScale(float scale)
+        {
+            _bubbleTransform.localScale = Vector3.one * (scale * _emphasisScale);
+        }
+
         public void SetBubbleInteractable(bool value)
         {
             if (_bubble != null)
